The schema reader in `ColumnSchemaProvider` always reports a column as not a timestamp, not read-only and not aliased, even when the data reader's schema table says otherwise. Code that relies on those flags is misled unless each provider supplies its own answer.

We want the base behaviour to report what the schema table states in `IsRowVersion`, `IsReadOnly` and `IsAliased`. Not every database driver fills these in, so a missing or empty entry must still mean false. Providers that already override a flag keep their own result; those that do not may now see true where they saw false.

The three methods `IsTimestamp`, `IsReadOnly` and `IsAliased` all consist of `return false;`. They receive the schema row and the reader and look at neither. The comment above `IsTimestamp` admits this: the flag, like the other two, is not taken from the schema table. So the base answers a factual question with a constant, and the answer is wrong for every column whose driver reports one of these properties as true.

The information has standard names. ADO.NET schema tables use `IsRowVersion`, `IsReadOnly` and `IsAliased` for exactly these properties, and row version is the name under which a timestamp column is described. The comment on the name lookup says that a lowercase name still finds a column such as `ColumnName`, so I can ask for `isrowversion`, `isreadonly` and `isaliased` in the style the file already uses.

Take a schema row where `IsRowVersion` is true, `IsReadOnly` is true and `IsAliased` is false. Under the present lines the three methods return false, false and false. With the new lines they return true, true and false. A second row comes from a driver whose table has no `IsRowVersion` column and holds DBNull under `IsReadOnly`. It gives false for both today, and it must give false for both afterwards, because there is nothing in the table to contradict it.

That second row decides the shape of the solution. The other getters, according to the comment, require their column to exist; reading the ordinal of a column that was not found would throw a `NullReferenceException`. Copying that strict pattern into these three methods would turn a harmless false into a failure for any driver that leaves the column out. I therefore want one small protected helper, `GetOptionalSchemaFlag`, which returns false when the column is absent and otherwise hands the value to `GetSchemaItemValue<bool>`. The documentation there says DBNull becomes false for flags, so the empty case needs no separate check.

I considered leaving the base alone and letting each provider override the flags it knows about. That means repeating the same lookup in several classes for names that are common to ADO.NET, and a new provider would start out with silently wrong answers again. I also considered making every getter tolerant through the same helper. I leave that out: a missing name or ordinal is a different matter from a missing optional flag, and quietly accepting it would hide a broken schema table.

Existing overrides still win, because the methods stay virtual with the same signatures. The function provider overrides `IsAliased` and `IsTimestamp`, and the procedure provider overrides `IsAliased` and `IsReadOnly`, so those answers do not move. A flag that a provider leaves to the base can become true, and that is the intended difference. Code that skips read-only columns when it builds inserts or updates would probably react to it, so the consumers of that flag still have to be checked.

Two comments would become false and need attention. The one on `IsTimestamp` has to say where the flag comes from, and the general remark that each getter requires its column needs an exception for these three. I also want short comments on the read-only and aliased getters, since a bare lookup does not tell a reader that the column is allowed to be missing. No new import is needed, as the row and its table are already in use.

A test should use a small derived provider and a hand-built `DataTable`. It should pin down true, false and DBNull for each of the three flags, then the same calls on a table without those columns, expecting false and no exception. One case with the mixed-case names matters as well, because the code asks in lowercase. A last case should override one flag and confirm that the override's answer is returned even when the table says the opposite.

@@ -135,7 +135,8 @@
         /// <summary>
         /// Lookup by name in DataColumnCollection falls back to a case-insensitive match, so the
         /// lowercase names used by these getters find schema columns such as ColumnName; each
-        /// getter requires its column to exist in the schema table.
+        /// getter requires its column to exist in the schema table, except the timestamp, read-only
+        /// and aliased flags, which are false when their column is missing.
         /// </summary>
         protected virtual string ColumnName(DataRow row, IDataReader reader)
         {
@@ -247,12 +248,13 @@
         }
 
         /// <summary>
-        /// This flag, like read-only and aliased, is not taken from the schema table; the base
-        /// reports false and derived providers may override it.
+        /// Schema tables describe a timestamp column as a row version. This flag, like read-only
+        /// and aliased, is optional there: the base reports false when the provider does not supply
+        /// it, and derived providers may override it.
         /// </summary>
         protected virtual bool IsTimestamp(DataRow row, IDataReader reader)
         {
-            return false;
+            return GetOptionalSchemaFlag(row, "isrowversion");
         }
 
         protected virtual string BaseColumnName(DataRow row, IDataReader reader)
@@ -262,14 +264,20 @@
             return GetSchemaItemValue<string>(baseColumnName);
         }
 
+        /// <summary>
+        /// True when the schema table marks the column as not updatable; false when it says nothing.
+        /// </summary>
         protected virtual bool IsReadOnly(DataRow row, IDataReader reader)
         {
-            return false;
-        }
-
+            return GetOptionalSchemaFlag(row, "isreadonly");
+        }
+
+        /// <summary>
+        /// True when the schema table marks the column name as an alias; false when it says nothing.
+        /// </summary>
         protected virtual bool IsAliased(DataRow row, IDataReader reader)
         {
-            return false;
+            return GetOptionalSchemaFlag(row, "isaliased");
         }
 
         protected virtual bool IsUnique(DataRow row, IDataReader reader)
@@ -321,6 +329,20 @@
         }
 
         /// <summary>
+        /// Reads a flag that not every provider includes in its schema table. A missing column and
+        /// a DBNull value both give false, so an absent flag never fails the whole schema read.
+        /// </summary>
+        protected bool GetOptionalSchemaFlag(DataRow row, string schemaColumnName)
+        {
+            var flagColumn = row.Table.Columns[schemaColumnName];
+            if (flagColumn == null)
+                return false;
+
+            var flag = row.ItemArray[flagColumn.Ordinal];
+            return GetSchemaItemValue<bool>(flag);
+        }
+
+        /// <summary>
         /// DBNull becomes default(TValue): false for flags, 0 for numbers, null for strings and
         /// types. Type values are cast directly, and every other value goes through
         /// ValueConvert.Convert.
